A quest change can carry only one slot, so a player who wants several quests swapped needs a separate request and callback for each. Let a caller hand over a list of slots in a single quest change and hear back once: success when all are changed, failure at the first slot refused or when the list is empty. Passing a single slot must work exactly as today.

ProcSendQuestChange reads param[0] with Convert.ToInt32 and sends that one number as QuestSlot. A screen that wants slots 1 and 3 changed has to issue one request, wait for its handler, then issue the next. Passing the pair as an int[] does not help today: Convert.ToInt32 throws InvalidCastException on an array, so nothing is sent. The dispatcher sets m_bSending before it starts this coroutine, so that flag is probably left set as well.

I want param[0] to be either what it is now or an int[] of slots. Since an array can only fail at present, this takes no working input away from anyone, whereas reading further elements of param as more slots would give meaning to values that are ignored today. The server event takes one QuestSlot, so I keep TestQuestChange as it is and send one request per slot. When a slot succeeds and others remain, the response callback starts the same coroutine with the rest of the array and returns before m_Result is touched. Only the last answer, or the first error, goes down the existing path to SetResult. Firing all requests at once would be quicker, but the answers could arrive in any order and several of them would reach the caller. A waiting loop around the send would also work, but it would move the single-slot case into a different shape for no gain.

With param[0] equal to 2, both the present and the new code send one request with QuestSlot 2, and its answer is handled in the same callback. With new int[] { 1, 3 }, the present code throws; the new code sends 1, then 3 after a successful answer, and the caller is told once. If 1 is refused, 3 is never sent and the caller gets the error for 1.

An empty array needs its own answer, because there is no first slot to send and silence would leave the caller waiting. I report it as a failure, with a small JSON error text naming QuestSlot. The awkward case is a refusal after an earlier success: the first slot is already changed on the server, but SetResult copies quest data only from a successful answer, so UserData2 lags behind until the next one. I accept that rather than report success and hide the error, and the comment says so. I also rely on the last answer carrying the whole quest section, not just the changed slot; that is probably so but still has to be checked against the server event.

The header comment says each coroutine sends one LogEventRequest, which stops being true for a list, so it has to change too. Tests should pin down a plain 2 giving one request and one result, { 1, 3 } giving two requests in that order and one success, a refusal of 1 stopping before 3, and an empty array failing without any request.

@@ -1,7 +1,9 @@
 /*
  * Sends quest events: completing a navigation quest, refreshing the quest list, changing a quest
- * slot and completing a quest. Each coroutine sends one LogEventRequest and hands the result to
- * SetResult. SetResult copies quest and navigationQuest sections of a successful answer into
+ * slot (or several in turn) and completing a quest. Each coroutine sends one LogEventRequest and
+ * hands the result to SetResult; a change of several slots sends one request per slot and hands
+ * over only the last answer or the first error.
+ * SetResult copies quest and navigationQuest sections of a successful answer into
  * UserData2 before the caller's success handler runs, so the handler sees updated quest data.
  */
 using PELRINEX.Libs;
@@ -63,13 +65,32 @@
     private IEnumerator ProcSendQuestChange(params object[] param)
     {
         yield return null;
-        // param[0] is the slot to change and is sent as QuestSlot.
-        int questSlot = Convert.ToInt32(param[0]);
+        // param[0] is the slot to change, or an int[] of slots to change in that order.
+        // Each slot is sent as QuestSlot in a request of its own.
+        int[] questSlots = (param[0] as int[]) ?? new int[] { Convert.ToInt32(param[0]) };
+        if (questSlots.Length == 0)
+        {
+            // Nothing to send, but the caller still needs an answer.
+            m_Result = "{\"QuestSlot\":\"EMPTY\"}";
+            SetResult(true);
+            yield break;
+        }
 
         new LogEventRequest().SetEventKey("TestQuestChange")
-            .SetEventAttribute("QuestSlot", questSlot)
+            .SetEventAttribute("QuestSlot", questSlots[0])
             .Send((response) =>
             {
+                // While slots remain, go on with them instead of reporting. An error ends the
+                // run; slots changed before it stay changed on the server, but UserData2 only
+                // learns of them from the next successful answer.
+                if (!response.HasErrors && questSlots.Length > 1)
+                {
+                    int[] remainingSlots = new int[questSlots.Length - 1];
+                    Array.Copy(questSlots, 1, remainingSlots, 0, remainingSlots.Length);
+                    StartCoroutine(ProcSendQuestChange(remainingSlots));
+                    return;
+                }
+
                 if (!response.HasErrors)
                 {
                     m_Result = response.ScriptData.JSON;
